A checking account's routing number can be any text, and nothing on the account says whether it is a plausible US routing number. Callers should be able to ask the account this, so a mistyped number can be caught before checks are printed. Saving and the service message stay as they are.

The contract carries the bank name, routing and account numbers as plain data and offers no judgement on any of them. The back office save copies RouteNo onto the stored account as it arrives, so a slipped digit goes straight through. A US routing number has nine digits and a built-in checksum: weight the digits 3, 7, 1 repeating, and the total must be a multiple of ten. That needs only the value the account already holds, so the account is a sensible place to answer the question.

I want a question the caller asks, not a rule in the RouteNo setter. A throwing setter would run during deserialization and turn away accounts that load today. The account also has a currency, so some routing numbers are probably not American, and a forced rule would be wrong for them. Hence the US in the name HasValidUsRouteNo. I make it a method without DataMember, so the serializer ignores it and the message keeps its shape. The header says every member is marked required, which a plain method would make false, so that sentence has to speak of properties instead.

Take 123456780. The weighted sum is 150, so the answer is true. Swap the first two digits to get 213456780 and the sum is 146, so the answer is false. Today both are just strings, with nothing on the contract to tell them apart. The checksum has limits: swapping neighbours that differ by five, such as 1 and 6, still passes, and a true answer does not prove that the bank exists.

A required member can still arrive as null, so null has to give false, as do an empty string, a wrong length, and spaces or dashes. Nine zeros sum to zero and would pass the modulus, so I reject that explicitly. I compare against '0' and '9' because Char.IsDigit also accepts digits from other scripts. Tests should pin the two numbers above, null, eight digits, a letter in the middle and all zeros, and check that the serialized message has no new element. Clients that use generated proxies instead of this assembly will not get the method; which ones do still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries one checking account's settings as a WCF data contract: bank name, routing and account
  * numbers, the next check number, a priority, and the report form and print options used for its
- * checks. Every member is marked required, so DataContractSerializer rejects an incoming message
+ * checks. HasValidUsRouteNo checks the routing number on request and is not part of the message.
+ * Every property is marked required, so DataContractSerializer rejects an incoming message
  * that omits any of them. The constructor's defaults apply only to objects built in code. A
  * deserialized instance gets its values from the message, because the serializer does not run the
  * constructor.
@@ -85,5 +86,24 @@
         public String CheckReportName { get; set; }
         [DataMember(IsRequired = true)]
         public String BankName { get; set; }
+
+        // True when RouteNo is nine digits whose 3-7-1 weighted sum is a multiple of ten.
+        // Accounts outside the US may rightly give false, so callers decide what to do with it.
+        public Boolean HasValidUsRouteNo()
+        {
+            if (RouteNo == null || RouteNo.Length != 9)
+                return false;
+
+            Int32[] weights = { 3, 7, 1 };
+            Int32 sum = 0;
+            for (Int32 i = 0; i < RouteNo.Length; i++)
+            {
+                if (RouteNo[i] < '0' || RouteNo[i] > '9')
+                    return false;
+                sum += (RouteNo[i] - '0') * weights[i % 3];
+            }
+            // All zeros would pass the checksum but is no routing number.
+            return sum > 0 && sum % 10 == 0;
+        }
     }
 }
